The audit log list offers no way to take entries out of it: selected rows cannot be copied. Let users copy the selected entries as text, by Ctrl+C or right-click, in the order listed, with date, node, user and message, so they can go into a report or spreadsheet.

The list is a plain ListView with a GridView over `rows`. WPF gives such a list extended selection by default, so a user can already mark several entries, but it attaches nothing to the standard copy command. Ctrl+C therefore does nothing and there is no context menu, which leaves retyping or a screenshot as the way to quote an entry.

I bind `ApplicationCommands.Copy` on the list instead of handling key presses myself. The command brings its own Ctrl+C gesture, and a menu item bound to it takes its caption from the framework, so no new resource string is needed. A button in the filter bar would need such a string and would sit apart from the selection it acts on. The menu item needs an explicit target, because a context menu is its own focus scope and could otherwise show the command as disabled.

`SelectedItems` follows the order of picking, so I sort by position in the list. Suppose the user clicks the third entry and then Ctrl+clicks the first. Today Ctrl+C leaves the clipboard as it was; afterwards it holds two lines, the first entry and then the third, each with date, node, user and message separated by tabs. With nothing selected the command is disabled and the clipboard is left alone. A message that itself contains a tab or line break would spill over in a spreadsheet; I accept that so the audit text stays exactly as logged.

The clipboard can be held by another program, in which case `SetText` throws a `COMException`. I swallow that one exception, since the selection stays and the user can simply try again. The control is hosted in a Windows Forms viewer, so it still has to be checked that no shortcut there takes Ctrl+C first. A test should pin down the listed order for a reversed selection, the tab-separated fields, and the disabled command on an empty selection. If `Date` is a `DateTime`, the copy uses the current culture, which may differ from how the column displays it.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Agilent.InstrDiag.Controller;
 using Agilent.InstrDiag.CommonApps.Resources;
 
@@ -54,12 +55,31 @@
             grid.Columns.Add(new GridViewColumn { DisplayMemberBinding = new Binding(nameof(AuditLogRow.User)) });
             grid.Columns.Add(new GridViewColumn { DisplayMemberBinding = new Binding(nameof(AuditLogRow.Message)) });
             var list = new ListView { View = grid, ItemsSource = rows };
+            // A ListView does not handle Copy itself. The menu item takes its text from the command;
+            // its target is set because a context menu is a focus scope of its own.
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopySelection(list), (s, e) => e.CanExecute = list.SelectedItems.Count > 0));
+            list.ContextMenu = new ContextMenu { Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = list } } };
 
             var panel = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
             panel.Children.Add(bar);
             panel.Children.Add(list);
             Content = panel;
+        }
+
+        private static void CopySelection(ListView list)
+        {
+            // SelectedItems is in the order of picking, so the rows are put back in list order.
+            var lines = list.SelectedItems.OfType<AuditLogRow>().OrderBy(r => list.Items.IndexOf(r))
+                .Select(r => $"{r.Date}\t{r.Node}\t{r.User}\t{r.Message}");
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program holds the clipboard; the selection stays, so the user can retry.
+            }
         }
 
         private static ComboBox Filter(System.Collections.Generic.IEnumerable<object> items, System.Action<object> select)
